When an upgrade cost lists the same item id more than once, the 法器 red point compares each entry separately with the full owned count. It can therefore light up for an item or skill that the player cannot afford. The bonus lookup after an upgrade has a similar gap: if a property id is repeated in the level's bonus list, only the first amount is reported.

Repeated ids should count with their combined amount in both red-point checks and in the bonus lookup. Results for lists without repeated ids must stay as they are.

The cost of raising a 法器 item or one of its skills is a list of IdAndIntValue, a plain sequence of id and amount pairs. Nothing in that type or in these lines stops a config author from using the same nID twice, for instance to split a cost into a base part and an extra part. The present code silently assumes that every id occurs only once, and it gives a wrong answer when that assumption fails.

In FaQiItemRedTip, the loop over needs takes one entry at a time and asks GetItemCountIgnoreBind for the owned count of that entry's item. It clears isEnought only when this count is below that single entry's nValue. Two entries for one item are therefore both measured against the same stock, as if the player could spend it twice. FaQiSkillRedTip has the same loop over the list returned by SkillUpdateData, so it has the same flaw.

Take a cost of [(7,5),(7,3)] and a player who owns 6 of item 7. The present lines check 6 < 5 and then 6 < 3. Both comparisons are false, the flag stays true, and the method returns true. The combined cost is 8, so the red point announces an upgrade that the player cannot pay for, assuming that the server charges every entry, which it probably does.

GetUpdateAddValueByID makes the same assumption on the gain side. It returns the nValue of the first entry in lt_addValue whose nID matches, and its comment says that the first match wins. With a bonus list of [(3,50),(3,20)], asking for id 3 gives 50 and the other 20 is never reported. The header comment says that GetPowerValue adds up the properties, so a lookup that drops part of a bonus is out of step with the rest of the class.

I want one rule for all three places: within one config list, the entries that share an id belong together and their amounts are summed. That is the only reading in which both entries mean something. Treating the second entry as a mistake and ignoring it would hide part of a cost, and for the red point that is exactly the misleading outcome I want to remove.

For the two cost checks I put the rule into a single private method, HasEnoughItems, which takes the needs list and returns whether the owned counts cover it. The two existing loops differ only in the spelling of their flag and in a few comments, so correcting each of them separately would leave two copies of a slightly harder loop. With one method, the item check and the skill check cannot drift apart on how a cost is read.

Inside HasEnoughItems, each entry is compared with the sum of all amounts for its item up to and including that entry. The last occurrence of an item is therefore compared with the full total, and an item that occurs once is compared with its own amount, as today. For [(7,5),(7,3)] with 6 owned, the comparisons become 6 < 5, which is false, and 6 < 8, which is true, so the method returns false. With 8 owned, neither comparison is true and the result is true.

A Dictionary of totals per item would also work, but it would allocate on every call, and this check runs for every item and skill that the red-point scan reaches. Cost lists are probably only a few entries long, so a nested loop over the earlier entries is cheap and keeps the method free of temporary objects. I keep the running sum in a long, so that adding several int amounts cannot wrap round to a negative need that any stock would satisfy.

The method returns false at the first shortfall, whereas the present loops carry on to the end of the list after clearing their flag. This does not alter the result, because the flag is never set back to true. It only saves some count lookups. An empty list still yields true, as it does now, so a step that costs nothing keeps lighting the red point. Whether such a step should be announced is a separate question, and I leave it alone.

The conditions around the two checks stay as they stand. A level without a config entry is still skipped in the item scan, because the data1 != null test remains. In the skill scan, the 等阶 limit on faQiData.level is evaluated exactly as before, including the case where the level has no entry and the limit is not applied. I only replace what happens once the code has reached the cost.

GetUpdateAddValueByID does not need a helper. It keeps its scan, but it adds every matching nValue to addValue and returns that total at the end. For [(3,50),(3,20)], id 3 now gives 70 instead of 50. For [(3,50),(5,20)], id 5 still gives 20 and id 7 still gives 0, because the total starts at zero. The signature and return type do not change, so whoever calls it today still compiles.

One related spot lies outside this class. UiFaQiMainLogic compares GetItemCountIgnoreBind with each lt_UpNeed entry's nValue on its own, which is the per-entry reading that I am replacing here. For a cost with a repeated item, that window can still judge the need as met while the red point stays off. The red point is then the more accurate of the two, but the window's check deserves its own follow-up.

Several comments have to move with the behaviour. The one on the bonus lookup must stop saying that the first match wins. The explanation that one shortfall is enough belongs next to the shared method, together with an example of a repeated item. The header and the note above the item scan should state the summing rule, since that is where a reader looks for the meaning of the red point.

A test should pin down the repeated case on both sides of the boundary: [(7,5),(7,3)] gives no red point with 7 owned and a red point with 8. It should cover an item upgrade and a skill upgrade, and also a list where another item stands between the two entries, because the sum must not depend on adjacency. Lists with distinct ids, such as needs of 5 and 2 with holdings of 6 and 1, should still be refused. For the bonus lookup, a repeated id, a single id and an absent id are enough.

@@ -4,8 +4,9 @@
  * reply rebuilds the config map of upgrade entry to instrument, loads the server data and
  * refreshes the red point. The upgrade and skill replies update the data, fire the events and
  * refresh both the red point and the list tips. The red point is lit when any item, or any of its
- * skills, can be raised with owned items. GetPowerValue adds up the properties of all items and
- * their skills into DicAllProperty and turns them into one power value.
+ * skills, can be raised with owned items; an item listed more than once in a cost counts with its
+ * summed amount. GetPowerValue adds up the properties of all items and their skills into
+ * DicAllProperty and turns them into one power value.
  */
 using RENLABEX.Ui;
 using System.Collections.Generic;
@@ -318,19 +319,21 @@
         /// </summary>
         public int GetUpdateAddValueByID(int id)
         {
-            // Linear scan where the first match wins; 0 when the list is empty or the id is
-            // absent. For example, with [(3,50),(5,20)], id 5 gives 20 and id 7 gives 0.
+            // Sums every entry with this id, since a level may list one property more than once;
+            // 0 when the list is empty or the id is absent. For example, with [(3,50),(5,20)],
+            // id 5 gives 20 and id 7 gives 0; with [(3,50),(3,20)], id 3 gives 70.
+            int addValue = 0;
             if (lt_addValue != null && lt_addValue.Count > 0)
             {
                 for (int i = 0; i < lt_addValue.Count; i++)
                 {
                     if (id == lt_addValue[i].nID)
                     {
-                        return lt_addValue[i].nValue;
-                    }
-                }
-            }
-            return 0;
+                        addValue += lt_addValue[i].nValue;
+                    }
+                }
+            }
+            return addValue;
         }
 
         /// <summary>
@@ -370,8 +373,8 @@
                 return false;
             }
             // Stops at the first item that is not at full level and whose upgrade entry, looked up
-            // by its m_faqiLevel, has every need met by owned counts, bound items included. Items
-            // with no config entry are skipped.
+            // by its m_faqiLevel, has its whole cost covered by owned counts, bound items included
+            // and repeated needs summed. Items with no config entry are skipped.
             for (int i = 0; i < FaQimainInfo.FaQiAllList.Count; i++) //从服务器读取的信息
             {
                 //这个法器是否满级了
@@ -382,27 +385,9 @@
                     if (data1 != null)
                     {
                         //升级需求  从最下层到最上层设置是否有红点
-                        bool isEnought = true;
-                        List<IdAndIntValue> needs = data1.lt_UpNeed;
-
-                        for (int j = 0; j < needs.Count; j++)//配置文件中的该法器所需物品
+                        if (HasEnoughItems(data1.lt_UpNeed))//配置文件中的该法器所需物品
                         {
-                            int itemID = needs[j].nID;
-                            var needCount = needs[j].nValue;
-
-                            //足够升级
-                            if (MoudlePlay.ItemLogic.GetItemCountIgnoreBind(itemID, true) < needCount)
-                            {
-                                // The loop keeps going after a shortfall, but one unmet need is
-                                // enough to rule the item out. For example, with needs of 5 and 2
-                                // and holdings of 6 and 1, the item cannot be upgraded.
-                                isEnought = false;
-                            }
-                        }
-
-                        if (isEnought)
-                        {
-                            return isEnought;
+                            return true;
                         }
                     }
                 }
@@ -430,30 +415,15 @@
                     // level: with length 5, level 4 can still rise and level 5 cannot.
                     if (skillData != null && skillData.lt_skillNeeds.Length > item.Value) //从服务端读取的技能信息，必须在可升级范围之内
                     {
-                        bool isEnough = true;
-
                         FaQiEquipUpgradeData faQiData = null;
                         //法器等阶限制
                         if (!AData<FaQiEquipUpgradeData>.Dict.TryGetValue(FaQimainInfo.FaQiAllList[i].m_faqiLevel, out faQiData) || faQiData.level - 1 >= skillData.lt_skillNeeds[item.Value])
                         {
-                            // Items needed to raise the skill from its current level; as above, a
-                            // single shortfall rules the skill out.
-                            List<IdAndIntValue> needs = skillData.SkillUpdateData(item.Value);//每个法器技能升级所需的物品
-                            for (int j = 0; j < needs.Count; j++)
+                            // Items needed to raise the skill from its current level, judged by
+                            // the same rule as the cost of an item upgrade.
+                            if (HasEnoughItems(skillData.SkillUpdateData(item.Value)))//每个法器技能升级所需的物品
                             {
-                                int itemID = needs[j].nID;
-                                var needCount = needs[j].nValue;
-
-                                ///足够升级
-                                if (MoudlePlay.ItemLogic.GetItemCountIgnoreBind(itemID, true) < needCount)
-                                {
-                                    isEnough = false;
-                                }
-                            }
-
-                            if (isEnough)
-                            {
-                                return isEnough;
+                                return true;
                             }
                         }
 
@@ -462,6 +432,38 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// 拥有的物品是否满足全部升级需求 (同一物品出现多次时数量累加)
+        /// </summary>
+        private bool HasEnoughItems(List<IdAndIntValue> needs)
+        {
+            // One unmet need is enough to rule the upgrade out. For example, with needs of 5 and 2
+            // and holdings of 6 and 1, the upgrade is not possible.
+            for (int i = 0; i < needs.Count; i++)
+            {
+                int itemID = needs[i].nID;
+
+                // Amounts for the same item are summed up to this entry, so the last entry of an
+                // item is compared with its full cost. For example, [(7,5),(7,3)] needs 8 of
+                // item 7, and holding 6 is not enough.
+                long needCount = 0;
+                for (int j = 0; j <= i; j++)
+                {
+                    if (needs[j].nID == itemID)
+                    {
+                        needCount += needs[j].nValue;
+                    }
+                }
+
+                //不足够升级
+                if (MoudlePlay.ItemLogic.GetItemCountIgnoreBind(itemID, true) < needCount)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion 刷新红点提示
 
